The highlight strip on the case-results screen turns around the instant it reaches either end, so the first and last highlights are only at rest for a moment and are hard to read. Designers should be able to set, in seconds, how long the strip rests at an end before each sweep. Screens that leave the setting alone must scroll exactly as they do now.

MoveScrollRectRight runs the strip as an endless ping-pong. Each leg is a Tween.Value between 0 and 1 lasting ScrollRectMoveDuration, and its completion callback calls the method again with the opposite direction. Both legs pass 0f as the delay, so the turn follows the arrival directly. The only timing knob at this spot is ScrollRectMoveDuration, and raising it slows the whole sweep without giving the ends any time of their own. What is missing is a separate value for the rest.

I add a public float beside the duration, ScrollRectEndPause, defaulting to 0f, and hand it to the tween as its delay. The class inherits a Wait helper, which EndCaseButtonActivated uses, and I could wrap the next leg in that. But then slideTween would still hold the finished leg during the rest, and stopping it would not prevent the waiting call from starting a new one. With the delay inside the tween, slideTween already refers to the upcoming leg while it rests, so stopping that tween cancels the rest and the sweep together. The two branches differ only in their end values, so I pick those first and make one call, which keeps the pause from having to be written twice.

With a duration of 10 and the present lines, a leg begun at second 0 arrives at second 10 and the way back ends at second 20. With the new lines and a pause of 0 the same numbers come out, because the delay is again zero and the values, curve and callback match. With a pause of 2, the strip leaves the left end at second 2, arrives at second 12, leaves the right end at second 14 and is back at second 24. The speed of travel is the same in both cases; only the turns get longer.

The pause comes before every leg started through this method, including the very first one. I want that, since the opening view is also an end that deserves reading time, and the field's comment says so. isDirectionRight is still set at the top, before the rest begins, so during a rest it already names the coming direction. A resume in the middle of a rest should therefore head the right way, though it probably sets off at once instead of serving out the remaining rest. That seems acceptable to me for a strip someone has just interrupted, but it is worth checking by hand.

The method keeps its name and parameter, so existing calls need no change, and a scene saved without the new field gets the zero default. The summary above the method has to mention the rest. A test should pin down that a pause of zero gives back-to-back legs, that a positive pause holds the position at 1 and at 0 for that long, and that stopping slideTween during a rest leaves the strip still.

@@ -56,6 +56,11 @@
     /// ResumeSlideTween scales it by the distance still left.
     /// </summary>
     public float ScrollRectMoveDuration;
+    /// <summary>
+    /// Seconds the highlight scroll rests at an end before each full sweep, the first one included.
+    /// At 0 the strip turns around at once.
+    /// </summary>
+    public float ScrollRectEndPause = 0f;
     /// <summary>
     /// Direction of the scroll leg now running, kept so ResumeSlideTween knows which end to head
     /// for.
@@ -252,26 +257,21 @@
     }
 
     /// <summary>
-    /// Endless ping-pong: each leg sweeps 0 to 1 or 1 to 0, and its completion calls this method
-    /// again with the opposite direction.
+    /// Endless ping-pong: each leg rests for ScrollRectEndPause, then sweeps 0 to 1 or 1 to 0, and
+    /// its completion calls this method again with the opposite direction.
     /// </summary>
     public void MoveScrollRectRight(bool isRight)
     {
         isDirectionRight = isRight;
-        if (isRight)
-        {
-            slideTween = Tween.Value(0f, 1f, MoveScrollViewFnc, ScrollRectMoveDuration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () =>
-            {
-                MoveScrollRectRight(!isRight);
-            });
-        }
-        else
-        {
-            slideTween = Tween.Value(1f, 0f, MoveScrollViewFnc, ScrollRectMoveDuration, 0f, Tween.EaseLinear, Tween.LoopType.None, null, () =>
-            {
-                MoveScrollRectRight(!isRight);
-            });
-        }
+        float startVal = isRight ? 0f : 1f;
+        float endVal = isRight ? 1f : 0f;
+
+        // The rest is the tween's own delay, so slideTween already holds the coming leg while the
+        // strip waits, and stopping it then cancels the leg as well.
+        slideTween = Tween.Value(startVal, endVal, MoveScrollViewFnc, ScrollRectMoveDuration, ScrollRectEndPause, Tween.EaseLinear, Tween.LoopType.None, null, () =>
+        {
+            MoveScrollRectRight(!isRight);
+        });
     }
 
     public void StopSlideTween()
